The community browser tests only page through the catalogue in the default upvote order and with no filter. Nothing checks that the other sorts also reach all 24 snippets, that a second page keeps the download order, or that each category's advertised count matches what filtering by that category returns. Narrowed lists that fit on one page are never checked to report nothing more and to send no further request. Nor does anything show that loading works again once the server returns after a network error. These gaps should be covered.

The tests run against the stand-in's catalogue of 24 snippets with a page size of 20. Only `FirstPageThenMorePagesUntilTheEnd` exercises paging, and it does so through `ShowAllAsync()` with its default `CommunitySortOption.Upvotes`. Sorting is checked in `SearchCategorySortAndAuthorNarrowTheList`, but only on lists that fit on one page: the two COMPOSE matches and the Git category's five snippets. So nothing shows that a sort carries over into `LoadMoreAsync`. A manager that appended the second page in a different order, or restarted from the top under Newest or Downloads, would pass every current test.

The category test reads the counts from `LoadCategoriesAsync` and checks that they add up to 24 and that Docker has 5. It never compares those counts with what `FilterByCategoryAsync` returns. If the counts and the filter disagreed, the browser would show one number in the category list and a different one in the result list, and no test would notice.

The "nothing more: no request" behaviour is only checked at the end of the full catalogue. No test covers a list that is narrow from the start, such as the two COMPOSE matches or the author's six. For those, `HasMore` should be false straight away, and `LoadMoreAsync` should leave `LoadingStateChanged` silent and the list untouched.

The error test stops the server and checks for exactly one error. After that the file just relies on later tests calling `Start` again. It never checks that the manager recovers, meaning that loads work again once the server is back and that the old failure does not raise a second error.

I want several tests to see every page of a list, so I'll add a small private helper beside `ShowAllAsync`. It calls `LoadMoreAsync` while `HasMore` is true. It also asserts on a round counter, so a `HasMore` that never clears, for example after a failed load, fails the test with a message instead of looping forever. Five rounds is plenty: 24 snippets at 20 per page need exactly one further page. I'll mention the helper in the header comment, because the header already explains how tests share the manager.

For the sorts I'll write a `Theory` with one `InlineData` per option the file already uses: Upvotes, Newest and Downloads. Each case calls `ShowAllAsync(sort)` and expects the first page as `(20, 24, true)`, the same tuple the existing first-page test checks. It then pages to the end and expects 24 snippets with 24 distinct ids. I could have extended the existing Fact with a loop over sorts. That test also pins the exact loading-event sequence, though, and mixing in more loads would make it harder to read. A separate test keeps the failing case's sort visible in the test name.

The download order across pages gets its own Fact. It uses the same trick as the existing Git check: `OrderByDescending` is stable, so sorting `Snippets` by `DownloadCount` leaves the id sequence unchanged only if the list is already in non-increasing order. With sort Downloads and both pages loaded, all 24 snippets must pass. Today the only such check covers five snippets on one page.

For categories I'll call `ShowAllAsync()` first. That clears the search and author, so the category filter is the only one in force. I'll load the categories and copy the name and count pairs into a list, so the loop does not depend on `Categories` staying the same while filters change. For each pair, `FilterByCategoryAsync(name)` should give `TotalSnippets` equal to the count, `Snippets.Count` equal to the count, and `HasMore` false. The last part follows from the numbers. Docker and Git have 5 each, so the other four categories share 14, and no category reaches 20. For Docker the expected tuple is therefore `(5, 5, false)`.

The narrow-list test starts from `ShowAllAsync(CommunitySortOption.Newest)`, the same sort the search test uses when it gets two COMPOSE matches. It subscribes `loading.Add` inside try and removes it in finally, the way the header requires. After `SearchAsync("COMPOSE")` I expect `(2, 2, false)` for count, total and `HasMore`. Then I clear the recorded loading states, call `LoadMoreAsync`, and expect no loading events and still two snippets. The author case repeats this. I clear the search with `SearchAsync("")` and call `FilterByAuthorAsync("olu")`, which the existing test shows gives 6. Then I expect `(6, 6, false)`, an empty loading list after `LoadMoreAsync`, and six snippets. Clearing the list before each `LoadMoreAsync` means only the call under test is judged, not the filter loads before it.

For recovery I'll extend the error test instead of writing a new one, because it already owns the stopped server and the error subscription. After the existing checks that there is a single network error and the 20 snippets remain, I call `ShowAllAsync()`. It starts the server and resets search, category, author and sort, which matters because the cancelled search may have stored "git". Then I expect 20 snippets out of 24 and still exactly one error. The comment beside `Stop` says later tests call `Start` again. It stays true, but I'll reword it to say this test now restarts the server itself.

Nothing in the manager or the stand-in changes. The new tests call only members the file already uses, in the same way. No existing assertion is removed or weakened, and each new test sets its own filters first, so the order tests run in within the collection still does not matter.

One edge case is the `[Theory]` attribute. It comes from xUnit like `[Fact]` and `[Collection]`, so it needs no new import. Another is the loop guard in the helper. If a `LoadMoreAsync` fails, `HasMore` may stay true, and the assertion on the round counter stops the test with a clear message rather than letting it hang.

@@ -3,7 +3,8 @@
  * VendorStandIn.Start, whose catalogue holds 24 snippets. Each test first resets the search,
  * category, author and sort through ShowAllAsync, or calls Start itself, so its outcome does not
  * depend on which test ran before. Events are subscribed inside try blocks and removed in finally,
- * so later tests never feed lists from earlier ones.
+ * so later tests never feed lists from earlier ones. Tests that need a whole list, not just its
+ * first page, call LoadAllPagesAsync, which gives up after a few further pages instead of hanging.
  */
 using CyvaNor.Community;
 
@@ -35,6 +36,19 @@
         await Manager.SortByAsync(sort, default);
     }
 
+    /// <summary>
+    /// Calls LoadMoreAsync until HasMore turns false, so a test sees every page of the current list.
+    /// A HasMore that never clears fails the test after five further pages instead of looping.
+    /// </summary>
+    private static async Task LoadAllPagesAsync()
+    {
+        for (var round = 0; Manager.HasMore; round++)
+        {
+            Assert.True(round < 5, "HasMore stayed true after five further pages");
+            await Manager.LoadMoreAsync(default);
+        }
+    }
+
     [Fact]
     public async Task FirstPageThenMorePagesUntilTheEnd()
     {
@@ -64,6 +78,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(CommunitySortOption.Upvotes)]
+    [InlineData(CommunitySortOption.Newest)]
+    [InlineData(CommunitySortOption.Downloads)]
+    public async Task EverySortPagesThroughTheWholeCatalogue(CommunitySortOption sort)
+    {
+        await ShowAllAsync(sort);
+        // The sort changes the order only: the first page still holds 20 of 24.
+        Assert.Equal((20, 24, true), (Manager.Snippets.Count, Manager.TotalSnippets, Manager.HasMore));
+
+        await LoadAllPagesAsync();
+        Assert.Equal(24, Manager.Snippets.Count);
+        Assert.Equal(24, Manager.Snippets.Select(s => s.Id).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task LaterPagesKeepTheDownloadOrder()
+    {
+        await ShowAllAsync(CommunitySortOption.Downloads);
+        await LoadAllPagesAsync();
+
+        // The stable OrderByDescending leaves the ids as they are only when all 24, across both
+        // pages, are in non-increasing download order.
+        Assert.Equal(24, Manager.Snippets.Count);
+        Assert.Equal(Manager.Snippets.OrderByDescending(s => s.DownloadCount).Select(s => s.Id), Manager.Snippets.Select(s => s.Id));
+    }
+
     [Fact]
     public async Task CategoriesComeWithTheirCounts()
     {
@@ -74,6 +115,21 @@
         Assert.Equal(new[] { "Build", "Docker", "Files", "Git", "Network", "System" }, Manager.Categories.Select(c => c.Name));
         Assert.Equal(5, Manager.Categories.Single(c => c.Name == "Docker").Count);
         Assert.Equal(24, Manager.Categories.Sum(c => c.Count));
+    }
+
+    [Fact]
+    public async Task EachCategoryCountMatchesItsFilteredList()
+    {
+        await ShowAllAsync();
+        await Manager.LoadCategoriesAsync(default);
+        var categories = Manager.Categories.Select(c => (c.Name, c.Count)).ToList();
+
+        foreach (var (name, count) in categories)
+        {
+            await Manager.FilterByCategoryAsync(name, default);
+            // Docker and Git hold 5 each, so no category reaches 20 and one page brings all of it.
+            Assert.Equal((count, count, false), (Manager.TotalSnippets, Manager.Snippets.Count, Manager.HasMore));
+        }
     }
 
     [Fact]
@@ -104,6 +160,37 @@
 
         await Manager.LoadSnippetsAsync(null, false, default); // back: the author filter goes
         Assert.Equal(24, Manager.TotalSnippets);
+    }
+
+    [Fact]
+    public async Task NarrowedListsFitOnePageAndLoadNoMore()
+    {
+        await ShowAllAsync(CommunitySortOption.Newest);
+        var loading = new List<bool>();
+        Manager.LoadingStateChanged += loading.Add;
+        try
+        {
+            // The two search matches fit one page, so there is nothing more to ask for.
+            await Manager.SearchAsync("COMPOSE", default);
+            Assert.Equal((2, 2, false), (Manager.Snippets.Count, Manager.TotalSnippets, Manager.HasMore));
+            loading.Clear();
+            await Manager.LoadMoreAsync(default); // no request
+            Assert.Empty(loading);
+            Assert.Equal(2, Manager.Snippets.Count);
+
+            // The search is cleared so that the author filter alone gives its 6, again one page.
+            await Manager.SearchAsync("", default);
+            await Manager.FilterByAuthorAsync("olu", default);
+            Assert.Equal((6, 6, false), (Manager.Snippets.Count, Manager.TotalSnippets, Manager.HasMore));
+            loading.Clear();
+            await Manager.LoadMoreAsync(default); // no request
+            Assert.Empty(loading);
+            Assert.Equal(6, Manager.Snippets.Count);
+        }
+        finally
+        {
+            Manager.LoadingStateChanged -= loading.Add;
+        }
     }
 
     [Fact]
@@ -121,8 +208,8 @@
             await Manager.SearchAsync("git", cancelled.Token);
             Assert.Empty(errors);
 
-            // With the server stopped, the next load fails; later tests call Start again before
-            // they send requests.
+            // With the server stopped, the next load fails; this test starts it again below, as
+            // later tests do before they send requests.
             VendorStandIn.Stop();
             await Manager.LoadSnippetsAsync(null, false, default);
 
@@ -130,6 +217,11 @@
             // The cancelled search left the 20 snippets of ShowAllAsync's first page, and the
             // failed load keeps them.
             Assert.Equal(20, Manager.Snippets.Count); // the last good page stays
+
+            // Once the server is back, loads succeed again and raise no further error.
+            await ShowAllAsync();
+            Assert.Equal((20, 24), (Manager.Snippets.Count, Manager.TotalSnippets));
+            Assert.Single(errors);
         }
         finally
         {
